Dismissing affected virtual machines only works one at a time. When a verification run flags many machines, a client has to send one request per machine and piece the separate answers together, and a malformed date is noticed only after earlier machines are already gone.

Please offer POST api/DataVerification/DismissAffectedVirtualMachines, which takes a JSON array of the same machine entries. An unreadable date anywhere must fail the request before anything is dismissed. If the agent refuses one machine, the others should still be attempted, and the answer should carry the first refusal under the existing alert. The single dismissal must keep behaving as it does.

The dismissal in this controller handles exactly one machine. It takes a single brief, passes VirtualMachineSystemId, ClusterId and a parsed LatestCorruptedVersionDate to the agent service, and answers with true or with alert code 441. Nothing here accepts more than one machine, so a client that wants to clear ten entries has to make ten calls and merge ten answers itself. Each of those calls can fail with its own page alert.

The awkward part is the date. The date arrives as text, and DateTime.Parse runs while the arguments for the agent call are being built. For one machine that is fine, because a bad date throws before the agent is reached. Spread over a series of requests, the same check comes too late: by the time the third request turns out to hold an unreadable date, the first two machines have already been dismissed.

So I want a second action that takes a list, with two rules. All dates are parsed before the first agent call, and a refusal from the agent for one machine does not stop the rest. The first rule is cheap, since parsing has no side effects. The second fits what a dismissal is: each machine stands on its own, and I see no reason why a refusal for one should keep another in the list.

I considered letting the existing action accept either one object or an array. That would blur its contract, and whoever posts a single object today must keep getting exactly what they get now. A separate plural route leaves the old one alone. I also considered adding a list operation to the agent service, but that interface belongs elsewhere and this controller can already do the job with the call it makes. The cost is one agent call per machine, which the client causes today anyway, with a web request on top of each.

The answer format needs a decision. A per-machine list of outcomes would be richer, but it would turn a partly failed request into a success response, and the page alert that goes with code 441 would be lost. I prefer to keep the convention this action already follows: success is the JSON literal true, and a refusal is a mapped failure carrying the agent's own result. When several machines are refused, the first refusal decides the result, so the answer is predictable from the order of the request.

The consequence is that a failed answer does not say which machines were dismissed. A client that gets the alert should fetch the report again rather than assume nothing happened. That is acceptable to me, because a failure caused by a date does mean nothing happened, and a refusal means the remaining machines were still tried. If a client later needs the detail, it can be added as its own step.

Two pieces of the present action are worth sharing. The parsing combines the invariant culture with SpecifyKind to Local, and a second copy could easily drift, for instance by losing the Local tag. I move it into ParseLatestCorruptedVersionDate together with the comment that explains it. The failure mapping with code 441, page alert and error severity would otherwise appear four times, so MapDismissalFail holds it once and takes only the result. Both helpers are private, so neither becomes reachable as an action.

Take three entries with the dates "2024-03-05T10:00:00", "03/04/2024" and "yesterday". Sent one by one today, the first two are handed to the agent, the second as 4 March because of the invariant culture, and the third throws and comes back as Error with code 441. Sent together to the new action, the third date throws while the list of dates is being built. The answer is again Error with code 441, but the agent has not been called at all.

Now take three entries with valid dates where the agent answers Success, Error, Success. The new loop calls the agent three times. The overall result starts as Success, takes Error from the second call, and stays there because it is overwritten only while it is still Success. The client receives Error with code 441, and the first and third machines are dismissed. With three successes it receives true, which is what the single action answers for one machine.

Some edges follow from the same code. An empty array produces no dates and no agent calls, and it answers true, which is reasonable since nothing was left undone. A missing body makes Select throw, and a null entry makes the parsing throw, so both end in the catch as Error without a dismissal. A machine listed twice is passed to the agent twice, just as two single requests would do, and what the agent says to the repeat still has to be checked. If the agent call itself throws midway, as opposed to returning a failure, the loop ends there and earlier dismissals stand.

For the single action the observable behaviour stays put. The date is still parsed as an argument of the agent call, the service's own result still goes into the failure mapping, and an exception still becomes Error after being traced. Code 441, the page alert and the severity are the same values, only held in one place. Beyond that, System.Linq is needed for Select and ToList, and the opening comment has to say that one or several machines can be dismissed, or it would be wrong.

Tests should pin down the ordering rule first: with a bad date in the last position, the mocked agent service must receive no dismissal. Next comes the refusal in the middle, checking that all three calls are made in request order and that the returned result is the first failure even when a later one differs. An all-success list and an empty list should both give true. For the single action, one test should check that the date reaching the agent still has kind Local and an unchanged clock reading, and one that a refusal still carries the agent's result.

@@ -1,7 +1,7 @@
 /*
  * Exposes authenticated Web API endpoints under api/DataVerification for backup data verification:
- * reading and writing the on/off setting, building a report per backup location, and dismissing an
- * affected virtual machine. The setting is stored in the global configuration under
+ * reading and writing the on/off setting, building a report per backup location, and dismissing one
+ * or several affected virtual machines. The setting is stored in the global configuration under
  * BackupHealthMonitorEnabled and is reached through a unit of work from the injected IConfig. The
  * report and the dismissal go through the injected IAgentService. Each action wraps its work in
  * try/catch, traces any exception, and answers through BaseController's MapSuccess or MapFail.
@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -200,16 +201,13 @@
         {
             try
             {
-                // The date is parsed with the invariant culture, so its format does not depend on
-                // the server locale. SpecifyKind only tags the parsed value as Local and keeps its
-                // clock reading without any conversion.
                 bool isDismissed = false;
                 // A null or unparsable LatestCorruptedVersionDate makes DateTime.Parse throw. That
                 // ends in the catch block as an Error rather than a service failure.
                 ServiceReturn serviceReturn = this.agentService.DismissAffectedVirtualMachine(string.Empty,
                     affectedVirtualMachineBrief.VirtualMachineSystemId,
                     affectedVirtualMachineBrief.ClusterId,
-                    DateTime.SpecifyKind(DateTime.Parse(affectedVirtualMachineBrief.LatestCorruptedVersionDate, CultureInfo.InvariantCulture), DateTimeKind.Local));
+                    ParseLatestCorruptedVersionDate(affectedVirtualMachineBrief));
 
 
                 // isDismissed is set only on success, and success is the only path that serializes
@@ -220,23 +218,74 @@
                 }
 
                 return serviceReturn.ReturnResult != ServiceReturnResult.Success
-                    ? this.MapFail(
-                        "ALTERR_USERINTERFACESERVICE_441",
-                        serviceReturn.ReturnResult,
-                        ErrorDisplayType.PageAlert,
-                        ErrorMessageSeverity.Error)
+                    ? this.MapDismissalFail(serviceReturn.ReturnResult)
                     : this.MapSuccess(JsonConvert.SerializeObject(isDismissed));
 
             }
             catch (Exception ex)
             {
                 Tracer.Info(string.Empty, ex, this, "DismissAffectedVirtualMachine");
-                return this.MapFail(
-                    "ALTERR_USERINTERFACESERVICE_441",
-                    ServiceReturnResult.Error,
-                    ErrorDisplayType.PageAlert,
-                    ErrorMessageSeverity.Error);
-            }
+                return this.MapDismissalFail(ServiceReturnResult.Error);
+            }
+        }
+
+        [JsonWebToken(true)]
+        [HttpPost]
+        [Route("DismissAffectedVirtualMachines")]
+        public IHttpActionResult DismissAffectedVirtualMachines([FromBody] List<AffectedVirtualMachineBrief> affectedVirtualMachineBriefs)
+        {
+            try
+            {
+                // All dates are parsed before the first dismissal, so one unparsable date fails the
+                // whole request while nothing has been dismissed yet.
+                List<DateTime> latestCorruptedVersionDates =
+                    affectedVirtualMachineBriefs.Select(ParseLatestCorruptedVersionDate).ToList();
+
+                // A refusal by the service does not stop the remaining dismissals. The first one is
+                // kept and decides the answer.
+                var overallResult = ServiceReturnResult.Success;
+                for (int i = 0; i < affectedVirtualMachineBriefs.Count; i++)
+                {
+                    ServiceReturn serviceReturn = this.agentService.DismissAffectedVirtualMachine(string.Empty,
+                        affectedVirtualMachineBriefs[i].VirtualMachineSystemId,
+                        affectedVirtualMachineBriefs[i].ClusterId,
+                        latestCorruptedVersionDates[i]);
+                    if (overallResult == ServiceReturnResult.Success)
+                    {
+                        overallResult = serviceReturn.ReturnResult;
+                    }
+                }
+
+                return overallResult != ServiceReturnResult.Success
+                    ? this.MapDismissalFail(overallResult)
+                    : this.MapSuccess(JsonConvert.SerializeObject(true));
+            }
+            catch (Exception ex)
+            {
+                Tracer.Info(string.Empty, ex, this, "DismissAffectedVirtualMachines");
+                return this.MapDismissalFail(ServiceReturnResult.Error);
+            }
+        }
+
+        // The date is parsed with the invariant culture, so its format does not depend on the
+        // server locale. SpecifyKind only tags the parsed value as Local and keeps its clock
+        // reading without any conversion.
+        private static DateTime ParseLatestCorruptedVersionDate(AffectedVirtualMachineBrief affectedVirtualMachineBrief)
+        {
+            return DateTime.SpecifyKind(
+                DateTime.Parse(affectedVirtualMachineBrief.LatestCorruptedVersionDate, CultureInfo.InvariantCulture),
+                DateTimeKind.Local);
+        }
+
+        // Both dismissal actions answer every failure with code 441, so the client sees the same
+        // alert and only the result differs.
+        private IHttpActionResult MapDismissalFail(ServiceReturnResult result)
+        {
+            return this.MapFail(
+                "ALTERR_USERINTERFACESERVICE_441",
+                result,
+                ErrorDisplayType.PageAlert,
+                ErrorMessageSeverity.Error);
         }
     }
 }
